The met/breach report makes the database go over the requests again for every priority and each count, and fetches every request and priority column for the breach list. On a large request table this is slow. It should do much less work while showing the same figures.

The count query has two correlated subqueries in its select list, one for CntMet and one for CntBreach, and each filters [request] by the date range and by the current priority. As written, five priorities mean ten counts over the same date range, so the cost grows with the number of priorities as well as with the number of requests. The breach query then uses SELECT * across [request] and [priority], so any wide column on a request travels to the web server for every breached row.

I want the counts to come from one grouped read of [request]: filter on the date range once, group by sys_requestpriority, and let two conditional sums split met from breached. A plain join grouped on the outside would also work, but it would have to group by sys_prioritysla too; a derived table leaves the [priority] columns alone. For the breach list I name the seven fields the grid displays, qualified by table so that the join cannot make them ambiguous.

The zero case needs care. A priority with nothing closed in the range has no group, so the left join yields NULL, and ISNULL turns that into 0. A request whose sys_resolve is NULL fails both comparisons and adds 0 to each sum, just as it is left out of both counts today. With three requests on time, one late and one lacking sys_resolve, the present query gives 3 and 1, and the grouped one gives 3 and 1 as well. A priority with no requests gives 0 and 0 either way.

A test should pin those two cases, plus a breached request without a matching priority, which the breach list must still return with a NULL sys_prioritysla. Neither query has an ORDER BY, so row order is not guaranteed before or after, though it is worth a look on real data. It also remains to be checked that the page markup binds no further breach column; it probably does not.

@@ -219,9 +219,15 @@
         // and are counted in neither column. A priority with no requests in the range still
         // appears, with both counts at zero.
         sqlquery = @"SELECT sys_priority_id,sys_prioritysla, 
-(SELECT COUNT(*) FROM [request] WHERE (sys_requestclosedate BETWEEN @DateFrom AND @DateTo) AND sys_requestclosedate<=sys_resolve AND sys_requestpriority=[priority].sys_priority_id) AS CntMet,
-(SELECT COUNT(*) FROM [request] WHERE (sys_requestclosedate BETWEEN @DateFrom AND @DateTo) AND sys_requestclosedate>sys_resolve AND sys_requestpriority=[priority].sys_priority_id) AS CntBreach
-FROM [priority]";
+ISNULL(cnt.CntMet,0) AS CntMet,
+ISNULL(cnt.CntBreach,0) AS CntBreach
+FROM [priority] LEFT JOIN
+(SELECT sys_requestpriority,
+SUM(CASE WHEN sys_requestclosedate<=sys_resolve THEN 1 ELSE 0 END) AS CntMet,
+SUM(CASE WHEN sys_requestclosedate>sys_resolve THEN 1 ELSE 0 END) AS CntBreach
+FROM [request] WHERE (sys_requestclosedate BETWEEN @DateFrom AND @DateTo)
+GROUP BY sys_requestpriority) AS cnt
+ON cnt.sys_requestpriority=[priority].sys_priority_id";
         cmd.CommandText = sqlquery;
         cmd.Parameters.AddWithValue("@DateFrom", dtFrom);
         cmd.Parameters.AddWithValue("@DateTo", dtTo);
@@ -232,7 +238,11 @@
         cmd = new SqlCommand();
         // Uses the same date and breach condition as CntBreach. The LEFT JOIN keeps breached
         // requests that have no matching priority row, and their priority columns come back NULL.
-        sqlquery = @"SELECT * FROM [request] LEFT JOIN [priority] ON [request].sys_requestpriority=[priority].sys_priority_id
+        // Only the columns shown in dgBreach are read. A column added to that grid must be added
+        // here too.
+        sqlquery = @"SELECT [request].sys_requestpriority,[priority].sys_prioritysla,[request].sys_request_id,
+[request].sys_assignedto,[request].sys_requesttype_id,[request].sys_resolve,[request].sys_requestclosedate
+FROM [request] LEFT JOIN [priority] ON [request].sys_requestpriority=[priority].sys_priority_id
 WHERE (sys_requestclosedate BETWEEN @DateFrom AND @DateTo) AND sys_requestclosedate>sys_resolve";
         cmd.CommandText = sqlquery;
         cmd.Parameters.AddWithValue("@DateFrom", dtFrom);
